The polygon element type manager spells out its XML names as separate literals in Read and in Write, and Read repeats the same "advance, then compare the name" steps three times, twice in nested ifs. A typo in any one copy would leave saved projects unreadable, and the nesting hides a simple rule. Please tidy this so each stored name is stated once and the reading checks are easy to follow. The stored format, the one extra node tried before failing, the exceptions and their texts must all stay exactly as they are.

This class reads and writes its own little piece of XML: a manager element, a count attribute on it, and one child element per polygon type. The three names behind that layout are plain string literals, and each appears on both sides. The manager name occurs three times, twice in Read and once in Write; the count attribute and the child element name occur once on each side. Nothing but careful typing keeps the copies equal, and the compiler has no opinion if they drift apart.

The second awkward spot is how Read finds the manager element. It moves to the next content node and compares the name; if that fails, it moves once more and compares again inside the first if, and only then throws. The rule is simply "two tries, then a StorageException", but it takes two levels of nesting to say so. The child loop then has the same advance-and-compare pair a third time, with another name. The repetition is small, but it sits in the code that decides whether a saved file loads.

I want the names held as private constants of the class, used by both Read and Write. I consider nameof, since the manager and child names match class names today, and reject it: a class rename would then silently change what gets written, and older files would stop loading. The stored names have to be independent of the C# names, so literal constants with a short comment saying so are the safer form. Keeping them private means the class offers nothing new to its callers.

For the reading steps, one small private helper is enough: it advances the stream to the next content node and returns whether that node has the wanted name. It takes the stream and the name and touches no instance state, so it can be static. The manager check becomes a single condition that calls it twice joined with &&, and the short circuit matters here: the second advance happens only when the first comparison fails, which is exactly when the present code advances again.

I leave throwing out of the helper. The two failures use different text keys, and the manager check must be allowed one miss before it fails, while a child gets none. A helper that throws would need a message key and a number of attempts as arguments, and would hide more than it saves. With a boolean result, each caller still shows its own exception and its own text, both unchanged.

Take a stream whose first content node is called Header and whose second is ElementSymbologyPolygonElementTypeManager. Today the first comparison fails, the stream advances, the second matches, and the count is read from that node. With the new condition the first call returns false, the second returns true, no exception is thrown, and the count is read from the same node. If the second node were Footer instead, both versions would advance twice and throw the StorageException with the manager text. If the very first node matches, both advance once only.

In the loop the order has to hold as well. Add still runs before the stream advances, so an unexpected child name fails with the list in the same state as now. For a count of 2 followed by a proper first child and a second node named Other, both versions add a second element, advance, see the wrong name and throw the element text. There is no second try for a child, and I do not want the shared helper to introduce one by accident.

Write has a piece of noise of its own: the foreach declares each item as the interface type and then casts it into a long local variable used once. Declaring the loop variable as ElementSymbologyPolygonElementType lets foreach do that same explicit cast, so an item of another type still fails with an InvalidCastException, at the same point before its start element is written. With two elements in the list, the output is still the manager start element, the count attribute with value 2, and two child elements in list order.

Some comments have to move with the code. The remark that the count attribute name differs from the one the node manager uses belongs beside the constant, while the note that a zero count loads nothing stays at the point of reading. The comment in Write saying that the attribute name matches the one in Read has no purpose once both use the same constant, so it goes. ElementSymbologyManagerCollection calls Read with the stream and version and Write with the stream; neither signature changes, so that code needs nothing.

A test should pin the format from outside the constants. A round trip alone would pass even if a constant were wrong, because both sides would share the mistake, so at least one test should compare written output with the literal names or read a fixed sample of XML. Beyond that, I would cover the manager element as first node, as second node and missing from both, plus a wrong child name and a count of zero. Those cases fix the number of advances and which of the two texts is thrown, the only parts that this tidying could plausibly disturb.

@@ -15,6 +15,18 @@
 {
     public class ElementSymbologyPolygonElementTypeManager : ElementSymbologyElementTypeManager
     {
+        #region Constants
+
+        // These names belong to the stored format and are shared by Read and Write. They must not
+        // follow a rename of the classes, or files saved earlier could no longer be read.
+        private const string ManagerElementName = "ElementSymbologyPolygonElementTypeManager";
+        private const string PolygonElementName = "ElementSymbologyPolygonElementType";
+
+        // This count attribute name differs from the one the node manager uses.
+        private const string CountAttributeName = "CountOfElementSymbologyPolygonElementTypes";
+
+        #endregion
+
         #region Factory Methods
 
         public ElementSymbologyPolygonElementTypeManager(int capacity, SymbologyDefinitionsManager symbologyDefinitionsManager)
@@ -55,27 +67,19 @@
 
             // If the first content node is not the manager element, one more node is tried before
             // a StorageException is thrown.
-            xmlReadStream.NextContentNode();
-            if (xmlReadStream.Name != "ElementSymbologyPolygonElementTypeManager")
+            if (!MoveToElement(xmlReadStream, ManagerElementName) && !MoveToElement(xmlReadStream, ManagerElementName))
             {
-                xmlReadStream.NextContentNode();
-                if (xmlReadStream.Name != "ElementSymbologyPolygonElementTypeManager")
-                {
-                    throw new StorageException(TextManager.Current["hms.error.StorageExceptionExpectingElementSymbologyPolygonElementTypeManager"]);
-                }
+                throw new StorageException(TextManager.Current["hms.error.StorageExceptionExpectingElementSymbologyPolygonElementTypeManager"]);
             }
 
-            // This count attribute name differs from the one the node manager uses. A zero count
-            // loads nothing.
-            int elementCount = xmlReadStream.ReadIntAttribute("CountOfElementSymbologyPolygonElementTypes");
+            // A zero count loads nothing.
+            int elementCount = xmlReadStream.ReadIntAttribute(CountAttributeName);
 
             for (int i = 0; i < elementCount; i++)
             {
                 // Add runs first so that ElementAt(i) exists for the read below.
                 Add();
-                xmlReadStream.NextContentNode();
-
-                if (xmlReadStream.Name != "ElementSymbologyPolygonElementType")
+                if (!MoveToElement(xmlReadStream, PolygonElementName))
                 {
                     throw new StorageException(TextManager.Current["hms.error.StorageExceptionExpectingElementSymbologyPolygonElementType"]);
                 }
@@ -87,18 +91,15 @@
         {
             IStorageXmlWriteStream xmlWriteStream = (IStorageXmlWriteStream)astream;
 
-            xmlWriteStream.WriteStartElement("ElementSymbologyPolygonElementTypeManager");
+            xmlWriteStream.WriteStartElement(ManagerElementName);
+            xmlWriteStream.WriteAttribute(CountAttributeName, Count);
 
-            // The attribute name matches the one Read looks up.
-            xmlWriteStream.WriteAttribute("CountOfElementSymbologyPolygonElementTypes", Count);
-
-            foreach (IElementListManagerElement element in Elements())
+            foreach (ElementSymbologyPolygonElementType element in Elements())
             {
-                ElementSymbologyPolygonElementType elementSymbologyPolygonElementType = (ElementSymbologyPolygonElementType)element;
                 // Each element's content is wrapped in its own named element, which Read checks
                 // before reading.
-                xmlWriteStream.WriteStartElement("ElementSymbologyPolygonElementType");
-                elementSymbologyPolygonElementType.WriteElement(astream);
+                xmlWriteStream.WriteStartElement(PolygonElementName);
+                element.WriteElement(astream);
                 xmlWriteStream.WriteEndElement();
             }
 
@@ -106,5 +107,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Moves to the next content node and tells whether it has the given name. The stream has
+        // moved on even when the name differs.
+        private static bool MoveToElement(IStorageXmlReadStream xmlReadStream, string elementName)
+        {
+            xmlReadStream.NextContentNode();
+            return xmlReadStream.Name == elementName;
+        }
+
+        #endregion
     }
 }
